Pressing Preview on the ticket transfer screen does more work than it needs to, and the cost grows with the number of seats in the group. The seat check and the transfer build each walk every child of the seat container through the Java bridge. Each checked seat is then matched to its ticket by scanning the whole group and formatting every ticket id as a string. Large groups make this quadratic. I want the seat check and the ticket lookup to scale with the seats. The transfer sent to the preview screen must stay exactly the same.

Today both ValidateUi and PreviewBtnOnClick discover the selected seats by looping from 0 to _displayseats.ChildCount. Each pass calls GetChildAt, type-tests the child as ToggleButton and reads Checked. On Xamarin every one of those is a managed-to-Java hop, and ChildCount itself is re-read as the loop condition on every pass. ValidateUi also keeps scanning after it has found a checked toggle, even though one is enough for it to return true. A single press of Preview therefore walks the full container twice.

The bigger cost is the ticket match in PreviewBtnOnClick. For each checked toggle it calls _tickets.Tickets.Find with a lambda that calls x.TicketId.ToString() on every ticket until one equals the tag string. Checking k seats out of n is up to k·n string allocations and comparisons, so the work is quadratic when the user selects most of a large group.

I would rather not change how the tag is interpreted, because that decides what lands in TransferInfo. The tag holds the boxed TicketId, or null for a ticket without one. It is read back with the (string) cast, and Find picks the first ticket whose TicketId.ToString() equals it. So LoadSeats builds a Dictionary<string, TicketInfo> once, keyed by the same TicketId.ToString(), and adds a key only if it is not already present. That keeps Find's first-match rule for a repeated id. In the same call, each new toggle also goes into a _seatToggles list in the group's order. The UI thread is the only reader and writer of both, since LoadSeats runs from LoadUi through RunOnUiThread and both click paths are UI events.

Mapping each toggle straight to the ticket that created it would be simpler. But it would quietly change two results. A ticket with no id would now come through as itself instead of null, and a repeated id would map to its own ticket instead of the first one. Callers of the preview screen would see a different Tickets list. The keyed lookup reproduces the current answer exactly.

Null is the edge case. A ticket without an id has a null tag, and the cast gives null. The old predicate compared that null with TicketId.ToString(), which is never null, so Find returned null and null was added. A dictionary cannot be queried with a null key, so the new loop skips the lookup when the tag is null and adds a null match. It does the same for an unknown tag via TryGetValue. The ids list still receives the raw tag, so string.Join behaves as before. The null-id ticket's empty-string key can never be hit, because a boxed number never formats to an empty string.

Take a group with ids 101, 102, 103 and 104 and seats 102 and 104 checked. Today ValidateUi makes four GetChildAt calls plus type checks and reads Checked four times. PreviewBtnOnClick repeats all of that, then runs two ToString calls to find 102 and four to find 104. Under the new code ValidateUi reads Checked on the first two toggles and stops at 102. PreviewBtnOnClick reads Checked four times and does two dictionary lookups. TicketIds is still "102,104", and Tickets holds the same two objects in seat order. If nothing is checked, ValidateUi still shows "Please choose at least one seat for transfer..." and returns false.

Iterating _seatToggles instead of the container assumes the only toggles in displayseats are the ones LoadSeats adds. That is probably true, since LoadSeats is the only code putting views there, but the layout still has to be checked for a static ToggleButton. Before LoadUi has run the list is empty, which gives the same "no seat" outcome as an empty container. PreviewBtnOnClick cannot reach the dictionary before LoadSeats has built it, because ValidateUi requires a checked toggle first. The ValidateUi comment that says it shares PreviewBtnOnClick's scan becomes false and is rewritten.

A test should pin the TransferInfo built for a group with a duplicated id and for a ticket without an id, where the entries must be the first match and null. It should also check that TicketIds keeps seat order, and that the no-seat validation message is unchanged.

@@ -91,6 +91,12 @@
         /// details and the seat toggles.
         /// </summary>
         private GroupedTicketInfo _tickets;
+        // The seat toggles LoadSeats creates, in the group's order, so the seat checks need not
+        // walk the container's children.
+        private readonly List<ToggleButton> _seatToggles = new List<ToggleButton>();
+        // Tickets keyed by TicketId.ToString(), built once by LoadSeats; the first ticket wins
+        // for a repeated id.
+        private Dictionary<string, TicketInfo> _ticketsById;
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
@@ -249,6 +255,18 @@
 
         private void LoadSeats()
         {
+            // Indexes the tickets by the same string a toggle's tag is read back as, so a checked
+            // seat maps to its ticket with one lookup instead of a scan of the group.
+            _ticketsById = new Dictionary<string, TicketInfo>();
+            foreach (var ticket in _tickets.Tickets)
+            {
+                var key = ticket.TicketId.ToString();
+                if (!_ticketsById.ContainsKey(key))
+                {
+                    _ticketsById.Add(key, ticket);
+                }
+            }
+
             // Adds one toggle per ticket, in the group's order.
             foreach (var ticket in _tickets.Tickets)
             {
@@ -269,6 +287,7 @@
                 toggle.TextOff = ticket.Seat;
 
                 _displayseats.AddView(toggle);
+                _seatToggles.Add(toggle);
             }
         }
 
@@ -308,21 +327,21 @@
 
             List<string> ids = new List<string>();
             transferInfo.Tickets = new List<TicketInfo>();
-            // Only checked ToggleButton children count; other views in the container are skipped.
-            for (int i = 0; i < _displayseats.ChildCount; i++)
-            {
-                var child = _displayseats.GetChildAt(i);
-                if (child is ToggleButton)
-                {
-                    var toggle = (child as ToggleButton);
-                    if (toggle.Checked)
+            // Only checked seat toggles count, walked in the order LoadSeats added them.
+            foreach (var toggle in _seatToggles)
+            {
+                if (toggle.Checked)
+                {
+                    // The tag is read back as a string and matched to the first ticket whose
+                    // TicketId.ToString() equals it; a missing or unknown tag adds null.
+                    var ticket = (string)toggle.Tag;
+                    TicketInfo match = null;
+                    if (ticket != null)
                     {
-                        // The tag is read back as a string and matched to the ticket whose
-                        // TicketId.ToString() equals it.
-                        var ticket = (string)toggle.Tag;
-                        transferInfo.Tickets.Add(_tickets.Tickets.Find(x => x.TicketId.ToString() == ticket));
-                        ids.Add(ticket);
+                        _ticketsById.TryGetValue(ticket, out match);
                     }
+                    transferInfo.Tickets.Add(match);
+                    ids.Add(ticket);
                 }
             }
 
@@ -389,19 +408,14 @@
                 return false;
             }
 
-            // This uses the same scan as PreviewBtnOnClick: at least one checked toggle is
-            // required.
+            // At least one checked seat toggle is required; the scan stops at the first one.
             bool hasTicket = false;
-            for (int i = 0; i < _displayseats.ChildCount; i++)
-            {
-                var child = _displayseats.GetChildAt(i);
-                if (child is ToggleButton)
-                {
-                    var toggle = (child as ToggleButton);
-                    if (toggle.Checked)
-                    {
-                        hasTicket = true;
-                    }
+            foreach (var toggle in _seatToggles)
+            {
+                if (toggle.Checked)
+                {
+                    hasTicket = true;
+                    break;
                 }
             }
 
